The image field lets a user add, view and replace a picture, but never take one away. Once a picture is set, the preview offers only an edit button, so a form where the image is optional cannot go back to having none from this field. Let a view model opt in by exposing RemoveImageCommand, with TextRemoveImage as the label, and show a remove button next to the edit button. Removal should obey the same rules as editing, including hosts that do not allow it. View models without that command must look and behave as they do today.

The view has two states. While IsAddingImage is set it shows the add label, and while IsEditingImage is set it shows a preview made of the image and one edit button. From the preview a user can open the picture through ViewImageCommand or change it through EditImageCommand, and nothing else. A view model with an optional picture therefore has no way to offer "no picture" again from inside this field, short of hiding that choice behind the edit command.

The cause is simply that the view knows three commands and none of them means removal. The pattern for a fourth is already there: a private bindable property, bound by path to a member of the same name on the binding context, and executed through Run. Following it, I add RemoveImageCommandProperty and bind it to RemoveImageCommand. The view model stays in charge of what removal means, including any confirmation and the switching of IsAddingImage and IsEditingImage afterwards.

The difference from the other commands is that existing view models do not expose this one, and they should not suddenly show a button that does nothing. So the button starts with IsVisible false, and the property gets a propertyChanged callback that sets visibility to whether the new value is non-null. I considered a public switch on the view, but that gives two things to keep in agreement: a page could turn the button on without a command, or bind a command and forget the switch. The presence of the command already says everything.

The label needs care too. The edit button takes its text from StringService with the key "all_edit", and it would be tempting to guess a matching key for removal. I do not know that such a key exists, so I bind the text to TextRemoveImage instead, in the same way that TextAddImage supplies the add label's wording. The cost is that a view model exposing the command without the text gets an unlabelled button, which is why the class summary names the two together.

The tap goes through Run with needsEditing true. Removing changes the picture just as editing does, so a disabled view ignores it and an IImagePickerHost with IsImageEditable false blocks it. Assigning the button's own Command property would be shorter, but it would bypass those checks, and the header comment promises that all taps go through Run. The button stays visible for a host that forbids editing, which matches how the edit button behaves: nothing on it reacts to that flag either.

Layout matters because the field can be short; DetailViewModelBase sets HeightRequest to 200 on it. Stacking a second button under the first would take height from the image, which fills the remaining space. I put both buttons in a horizontal StackLayout instead, and move the LayoutOptions.End alignment from the edit button to that row. The remove button comes first, so edit keeps its place at the right end. An invisible child takes no room in a StackLayout, so with no remove command the row is just the edit button, aligned as before.

Take a view model that exposes EditImageCommand and ViewImageCommand only, with IsEditingImage true. Today the preview holds the image and the edit button. With the new property the binding finds no RemoveImageCommand, the value stays null, the callback has nothing to report, and the remove button keeps IsVisible false. The user sees the same two elements.

Now take one that also exposes a non-null RemoveImageCommand and a TextRemoveImage of "Remove". Today both members are ignored and the preview still shows only edit. Afterwards the property changes from null to the command, the button becomes visible with the text "Remove", and a tap reaches Run with needsEditing true. If that context is a host whose IsImageEditable is false, the tap does nothing, exactly as for edit.

The binding context can change during the view's life. Moving from a context with the command to one without it returns the property to null, and the callback hides the button again. The callback uses the removeButton field, which the constructor assigns; no context is set while the constructor runs, so it does not fire before the button exists. Several comments also need to follow: the header speaks of three commands, the property comment says the properties only serve Run, and the Run summary lists only adding and editing as guarded.

Tests should pin down that the button is hidden without the command, appears when one is bound, and hides again when the context loses it. They should also check that a tap executes the command once for an ordinary context and not at all for a non-editable host or a disabled view. A last check on the row's layout, with and without the remove button, is best done on a device.

@@ -1,9 +1,10 @@
 /*
- * Builds an add label and a preview (image plus edit button) whose text, image and visibility bind
- * to the view model. All taps go through Run, so every command passes the same checks. The three
- * commands are read from private bindable properties bound by path, so the view always runs
- * whatever command the current BindingContext exposes. The add label follows IsAddingImage and the
- * preview follows IsEditingImage; each part's visibility depends only on its own flag.
+ * Builds an add label and a preview (image plus a row with remove and edit buttons) whose text,
+ * image and visibility bind to the view model. All taps go through Run, so every command passes
+ * the same checks. The four commands are read from private bindable properties bound by path, so
+ * the view always runs whatever command the current BindingContext exposes. The add label follows
+ * IsAddingImage and the preview follows IsEditingImage; each part's visibility depends only on its
+ * own flag. Inside the preview, the remove button shows only while a RemoveImageCommand is bound.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,14 +14,15 @@
     /// <summary>
     /// The image field of a form, bound to its page's view model: while IsAddingImage it shows
     /// TextAddImage and runs AddImageCommand when tapped; otherwise it shows PickedImage, which
-    /// opens with ViewImageCommand, and an edit button running EditImageCommand. Adding and
-    /// editing do nothing when the binding context is an IImagePickerHost that does not allow
-    /// editing.
+    /// opens with ViewImageCommand, and an edit button running EditImageCommand. A view model that
+    /// also exposes RemoveImageCommand gets a remove button labelled with TextRemoveImage; without
+    /// that command the button stays hidden. Adding, editing and removing do nothing when the
+    /// binding context is an IImagePickerHost that does not allow editing.
     /// </summary>
     public class ImagePickerView : ContentView
     {
         /// <summary>
-        /// These properties only hold the bound commands for Run to read through GetValue; being
+        /// These properties hold the bound commands for Run to read through GetValue; being
         /// private, they cannot be set from outside.
         /// </summary>
         static readonly BindableProperty AddImageCommandProperty =
@@ -32,11 +34,21 @@
         static readonly BindableProperty ViewImageCommandProperty =
             BindableProperty.Create("ViewImageCommand", typeof(ICommand), typeof(ImagePickerView));
 
+        /// <summary>
+        /// A view model may leave this command out: the remove button shows only while it is set.
+        /// </summary>
+        static readonly BindableProperty RemoveImageCommandProperty =
+            BindableProperty.Create("RemoveImageCommand", typeof(ICommand), typeof(ImagePickerView),
+                propertyChanged: OnRemoveImageCommandChanged);
+
+        readonly Button removeButton;
+
         public ImagePickerView()
         {
             this.SetBinding(AddImageCommandProperty, "AddImageCommand");
             this.SetBinding(EditImageCommandProperty, "EditImageCommand");
             this.SetBinding(ViewImageCommandProperty, "ViewImageCommand");
+            this.SetBinding(RemoveImageCommandProperty, "RemoveImageCommand");
 
             var addLabel = new Label { Margin = new Thickness(15, 10), TextColor = Color.Gray };
             addLabel.SetBinding(Label.TextProperty, "TextAddImage");
@@ -47,10 +59,21 @@
             image.SetBinding(Image.SourceProperty, "PickedImage");
             image.GestureRecognizers.Add(TapRunning(ViewImageCommandProperty, false));
 
-            var edit = new Button { Text = StringService.GetLocalizedString("all_edit"), HorizontalOptions = LayoutOptions.End };
+            var edit = new Button { Text = StringService.GetLocalizedString("all_edit") };
             edit.Clicked += (sender, e) => Run(EditImageCommandProperty, true);
 
-            var preview = new StackLayout { Children = { image, edit } };
+            removeButton = new Button { IsVisible = false };
+            removeButton.SetBinding(Button.TextProperty, "TextRemoveImage");
+            removeButton.Clicked += (sender, e) => Run(RemoveImageCommandProperty, true);
+
+            var buttons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Children = { removeButton, edit }
+            };
+
+            var preview = new StackLayout { Children = { image, buttons } };
             preview.SetBinding(IsVisibleProperty, "IsEditingImage");
 
             Content = new StackLayout { Children = { addLabel, preview } };
@@ -64,9 +87,17 @@
         }
 
         /// <summary>
-        /// Checks run in order. A disabled view ignores every tap. Adding and editing (needsEditing
-        /// true) are ignored when the context is an IImagePickerHost with IsImageEditable false,
-        /// while viewing skips that check, as does any context that is not an IImagePickerHost. The
+        /// Keeps the remove button hidden for view models that offer no way to remove the image.
+        /// </summary>
+        static void OnRemoveImageCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImagePickerView)bindable).removeButton.IsVisible = newValue != null;
+        }
+
+        /// <summary>
+        /// Checks run in order. A disabled view ignores every tap. Adding, editing and removing
+        /// (needsEditing true) are ignored when the context is an IImagePickerHost with IsImageEditable
+        /// false, while viewing skips that check, as does any context that is not an IImagePickerHost. The
         /// command then runs only if it is bound and CanExecute(null) returns true.
         /// </summary>
         void Run(BindableProperty commandProperty, bool needsEditing)
